Some fee rates are written as several parts joined by slashes, such as "1.5/0.5", meaning the parts added together. The lock mend only half accepts them. When the 安全文明措施费 rate is raised by 2.4, a combined rate is left as it was, and the formula is rebuilt without it. When condition groups are locked, a row with such a rate is not counted. Combined rates should be raised and counted like plain ones, keeping their slash form. Lock results for documents that use them will change. Plain rates and unreadable text must behave as today.

Two spots in this class read a rate as text and turn it into a number with decimal.TryParse, and both fail on a rate made of parts. In ResetDefaultSet, each detail's Fl goes straight to decimal.TryParse, which rejects anything with a slash in the middle. In LockClWhenMinus, the slash is first replaced by a plus sign and the result goes to decimal.TryParse. The replacement shows that a combined rate is meant as a sum, but TryParse does not evaluate an expression, so "1.5+0.5" is rejected as well.

The effect in ResetDefaultSet is the easier one to follow. Take a single detail with Fl "1.5/0.5". At present the parse fails, Fl stays "1.5/0.5" and val keeps its starting value of 0. That val is then handed to RaldaZaApport.cyvotia_构造层数公式对象 when the first detail's formula is rebuilt, so the formula is built from a rate of 0 while the detail still shows the unscaled text. With the new lines Fl becomes "3.6/1.2" and val is 4.8, so the text and the formula agree.

In LockClWhenMinus the same rate means that the body of the if never runs for that row, so datacunt is not increased. Whatever the block gathers from counted rows probably misses this row too, and a group made only of combined rates looks as if it had no usable rows at all. Under the new lines "1.5/0.5" gives val 2.0 and the row counts. This can change the amounts a lock produces, which is the point of the work, but it deserves a check against a real document that has such a group.

I want one definition of a combined rate for both spots, so I add TrySumFl, which splits at the slash, parses each part and adds the results. Patching each call in place would leave two slightly different readings of the same text. The comment on the method that follows the new helpers already describes a rate with slashes being split, so the summed reading is in keeping with the class. That method appears to parse its parts through Util.GetFl, whose tolerance for odd text I have not checked, so I do not use it here; decimal.TryParse is what both spots rely on today, and keeping it keeps their idea of what is numeric.

Scaling needs a second helper, because a sum alone is not enough. Writing the scaled total "4.8" back into Fl would be simpler, but it would lose the split between the parts, which somebody entered deliberately and which other code may want to read. ScaleFl therefore multiplies each part, joins them with slashes again and returns the total through an out parameter. Multiplying every part by 2.4 and adding gives the same total as multiplying the sum, apart from rounding in the last digits.

Plain rates must not move. For "1.5" there is one part, it goes through the same conversion to double, the same multiplication and the same ToString, and the total is read back from that text just as val is now. The outcome is still "3.6" with val at 3.6. When there are several details, val still ends up with the last numeric one. The difference is that a combined rate now qualifies as numeric: with "1.5" followed by "0.5/0.5", val is 3.6 today and becomes 2.4.

Text that is not a rate needs care. If any part fails to parse, as in "1.5/abc", TrySumFl returns false and the whole rate is treated as unreadable, so it is neither scaled nor counted. Scaling only the readable half would leave a value that is wrong in a way nobody would spot.

Empty parts are a subtler case. Today "1.5/" turns into "1.5+" in LockClWhenMinus, and decimal.TryParse accepts a trailing sign, so the row does count with 1.5. If I rejected empty parts, that row would stop counting. TrySumFl therefore skips them, but insists on at least one real number, so an empty string or a lone slash is still refused. In ResetDefaultSet the same text becomes "3.6/", with the slash kept.

A null Fl also behaves differently in the two spots at present: decimal.TryParse simply returns false for it, while calling Replace on it throws. I keep both outcomes by testing for null in ResetDefaultSet before calling the helper, and leaving LockClWhenMinus to fail as it does now. Hiding a missing rate there is a separate decision.

The comments have to follow, since one states outright that "1.5/0.5" is rejected and another speaks of the last scaled rate. A test should pin down "1.5" giving "3.6", "1.5/0.5" giving "3.6/1.2" with a total of 4.8, and "1.5/abc" staying untouched. For the lock pass, it should check that rows with "1.5/0.5" and "1.5/" both count, and that a row with "1.5/abc" does not.

@@ -6,6 +6,8 @@
  * lock values per condition group in LockClWhenMinus, and applies token fee settings to the first
  * depth-2 catalog. Lock amounts come from GetLockFee, which scales by 10000, and from
  * GetLockFeeByFl, which walks the condition catalogs by lock type.
+ * A rate may be written as parts joined by slashes, such as "1.5/0.5". TrySumFl reads it as the
+ * sum of its parts, and ScaleFl multiplies each part and keeps the slash form.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +103,18 @@
 
                        #region 取费值
                        double val = 0;
-                       // Each detail whose Fl parses as a decimal is multiplied by 2.4: "1.5"
-                       // becomes "3.6". Details that do not parse are left unchanged.
+                       // Each detail whose Fl is a numeric rate is multiplied by 2.4: "1.5"
+                       // becomes "3.6", and the combined rate "1.5/0.5" becomes "3.6/1.2".
+                       // Details that do not parse are left unchanged.
                        foreach ( var cag in aqwmsgf.FgcDetailLB)
                        {
                              //2.4%
                                decimal msgvalue;
-                               if (decimal.TryParse( cag.Fl, out msgvalue))
+                               if (cag.Fl != null && TrySumFl(cag.Fl, out msgvalue))
                                {
-                                   cag.Fl = (Convert.ToDouble(msgvalue) * 2.4).ToString();
-                                   // val ends up holding the last numeric detail's rate.
-                                   val= Convert.ToDouble(cag.Fl);
+                                   // val ends up holding the last numeric detail's rate; for a
+                                   // combined rate that is the total of its scaled parts.
+                                   cag.Fl = ScaleFl(cag.Fl, 2.4, out val);
                                }
                        }
                        #endregion
@@ -121,8 +124,8 @@
                        // neither unlocked nor zeroed.
                        if (aqwmsgf.FgcDetailLB.Count < 1) return;
                        // Only the first detail's formula is rebuilt. Its apart formula is replaced
-                       // by a single object built from the document and the last scaled rate in
-                       // val.
+                       // by a single object built from the document and val, the last scaled rate
+                       // or, for a combined rate, its scaled total.
                        ItemFormula wmsgf = ComputeFormulaSerialization.FromFormulaString(aqwmsgf.FgcDetailLB[0].Gs);
                        wmsgf.Gs.ApartFormula.Clear();
                        wmsgf.Gs.ApartFormula.Add(RaldaZaApport.cyvotia_构造层数公式对象(Arg.Document,val));
@@ -351,6 +354,45 @@
         }
 
         /// <summary>
+        /// Reads a rate as the sum of its slash-separated parts, so "1.5/0.5" gives 2.0 and "1.5"
+        /// gives 1.5. Empty parts are skipped. Returns false when a part is not a decimal or when
+        /// there is no numeric part at all.
+        /// </summary>
+        private static bool TrySumFl(string fl, out decimal sum)
+        {
+            sum = 0;
+            bool hasPart = false;
+            foreach (var part in fl.Split('/'))
+            {
+                if (part.Trim().Length == 0) continue;
+
+                decimal partValue;
+                if (!decimal.TryParse(part, out partValue)) return false;
+                sum += partValue;
+                hasPart = true;
+            }
+            return hasPart;
+        }
+
+        /// <summary>
+        /// Multiplies every part of a rate that TrySumFl accepts and keeps the slash form. total
+        /// is the sum of the scaled parts.
+        /// </summary>
+        private static string ScaleFl(string fl, double factor, out double total)
+        {
+            total = 0;
+            var parts = fl.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length == 0) continue;
+
+                parts[i] = (Convert.ToDouble(decimal.Parse(parts[i])) * factor).ToString();
+                total += Convert.ToDouble(parts[i]);
+            }
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
         /// Returns 0 when the catalog has no condition result. A rate with slashes is split and
         /// each part is parsed by Util.GetFl and summed, so "a/b" gives GetFl(a) + GetFl(b).
         /// Otherwise the single rate is parsed.
@@ -412,15 +454,13 @@
                 var sumLock = 0;
                 double sumZdj = 0;
                 double sumAq = 0;
-                // A row counts only when its first result rate parses as a decimal after "/" is
-                // replaced by "+". So "1.5" counts, but "1.5/0.5" becomes "1.5+0.5", which
-                // decimal.TryParse rejects. The delegate always returns false, so every row is
-                // visited.
+                // A row counts only when its first result rate is numeric. Both "1.5" and the
+                // combined rate "1.5/0.5" count, the latter with the sum of its parts. The
+                // delegate always returns false, so every row is visited.
                 dwgcc.Value.Exists(x => {
                  decimal val;
 
-                 var valstr = x.Key.FxgkOtherConditionComputer.Result[0].Fl.Replace("/", "+");
-                 if (decimal.TryParse(valstr, out val))
+                 if (TrySumFl(x.Key.FxgkOtherConditionComputer.Result[0].Fl, out val))
                      {
                         datacunt+=1;
 
